A group node always opens itself when it is initialised, whatever the code that builds the screen would like. On a screen with many groups this unfolds every list at once, and a caller who wants a group to start closed has to collapse it afterwards. Let callers choose whether a group is open, before or after initialisation and from any thread, as they can with its visibility. The choice should also follow the user's own expanding and collapsing, with a property change notification. Initialising should honour the last state, whether set by code or left by the user. Groups nobody configures must still start open.

Initialize finishes adding the child controls and then sets IsExpanded to true without looking at anything else. That is a sensible default, since the children show without a click, but it is also the only possible result. A caller who sets IsExpanded to false on a fresh node gains nothing, because the later assignment overrides it. The only way to have a closed group today is to collapse it once Initialize has returned, which means every such caller has to know about that ordering.

There is a second gap beside it. Visible goes through a setter that marshals to the dispatcher and raises PropertyChanged, so code listening to the control's own notifications hears about it. Expansion has no counterpart among these members. I want it to behave like Visible: readable, settable from any thread, and announced. That calls for a property of the control and not just a flag that Initialize reads once.

The name needs some care. TreeViewItem already has Expanded and Collapsed as routed events, so a property with either name would hide an inherited member and confuse anyone attaching handlers. I use Opened, backed by _Opened, which starts true. The default matters because existing groups never set it: one definition class refers to this control by the string "GroupLayout" in its TypeOf, so instances are probably built by a factory that knows nothing of the new choice. They must come out open as they do now.

The setter stores the value, applies it to IsExpanded, directly or through Dispatcher.Invoke, and raises PropertyChanged for "Opened". Initialize then assigns _Opened to IsExpanded instead of the constant. I considered having Initialize simply leave IsExpanded alone, so that a caller could set it directly, but a new TreeViewItem starts collapsed and every unconfigured group would then start closed. A separate stored value lets me tell "nobody chose" from "somebody chose closed".

The user can also toggle the node with the mouse or keyboard, and then a stored value would go stale. TreeViewItem calls OnExpanded and OnCollapsed when its own IsExpanded changes, so I override both and bring _Opened into line there before calling the base, which raises the routed event. That way a handler of Expanded or Collapsed already reads the right Opened. Overriding also avoids a trap: the routed events bubble, so a handler attached to this node would also hear nested tree items, while the overrides run only for this one.

The two routes must not announce the same change twice. When the setter changes IsExpanded, the override runs inside that assignment, but _Opened already holds the new value, so UpdateOpened returns early and only the setter notifies. When the user toggles, the values differ, so UpdateOpened stores the new one and notifies. The setter itself notifies on every assignment, even an unchanged one, which is what Visible does as well.

Take a group whose caller sets Opened to false before Initialize. With the present lines there is no such choice, and the nearest attempt, IsExpanded = false, ends as true after Initialize. With the new lines _Opened is false and IsExpanded stays false. An untouched group has _Opened true and ends with IsExpanded true, as today. One result does differ: if a node has been expanded and then collapsed and Initialize runs again, the present code reopens it, while the new code keeps it closed. I think that is right, since it is the state someone last asked for. Before Initialize an untouched group reads Opened as true although the node is not yet expanded, so there the property means the state it is going to have.

A test should run on an STA thread and pin the default, the closed start, and a closed state surviving a second initialisation. It should also flip IsExpanded directly and expect Opened to follow with exactly one notification, then set Opened after initialisation and again expect just one. The summary comment at the top of the file also needs to say that Initialize applies this state.

@@ -2,8 +2,9 @@
  * Presents a group of child controls as an expandable tree view node whose header is a localized
  * label. Once Definition, Controller, Device and Logger are set, Initialize subscribes to language
  * changes and sets the header through ApplyLabels. It then adds one control per child definition,
- * made by the device's control factory, to Items. ApplyLabels runs again on each language change
- * or OnCultureChanged call. Dispose disposes the items, clears the list on the UI thread, detaches
+ * made by the device's control factory, to Items, and expands or collapses the node as Opened
+ * says, which is open unless set otherwise. ApplyLabels runs again on each language change or
+ * OnCultureChanged call. Dispose disposes the items, clears the list on the UI thread, detaches
  * the language handler and drops the references.
  */
 #region Namespace
@@ -74,6 +75,26 @@
             }
         }
 
+        private bool _Opened = true;
+
+        /// <summary>
+        /// Whether the group shows its children. Starts true, is applied by Initialize, and follows
+        /// the user expanding or collapsing the node.
+        /// </summary>
+        public bool Opened
+        {
+            get { return _Opened; }
+            set
+            {
+                _Opened = value;
+                if (!Dispatcher.CheckAccess())
+                    Dispatcher.Invoke(new Action(() => this.IsExpanded = value));
+                else
+                    this.IsExpanded = value;
+                OnPropertyChanged("Opened");
+            }
+        }
+
     #endregion
 
     #region Constructor
@@ -143,8 +164,9 @@
                     AddControl(ctrlDefinition);
             }
 
-            // Expanded after the children are added, so they show without a click.
-            IsExpanded = true;
+            // Applied after the children are added; unless Opened was turned off, they show
+            // without a click.
+            IsExpanded = _Opened;
 
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Local);
 
@@ -155,6 +177,29 @@
         private void ResourceProvider_LanguageChanged( string culture )
         {
             ApplyLabels();
+        }
+
+        protected override void OnExpanded(RoutedEventArgs e)
+        {
+            UpdateOpened(true);
+            base.OnExpanded(e);
+        }
+
+        protected override void OnCollapsed(RoutedEventArgs e)
+        {
+            UpdateOpened(false);
+            base.OnCollapsed(e);
+        }
+
+        private void UpdateOpened(bool opened)
+        {
+            // The Opened setter stores its value first and notifies itself, so only a toggle from
+            // elsewhere, such as a click, goes past this check.
+            if (_Opened == opened)
+                return;
+
+            _Opened = opened;
+            OnPropertyChanged("Opened");
         }
 
         private void AddControl(ControlDefinition controlDefinition)
